Cell set evaluation with inlined resources can produce the whole set, or the first page for print. No other page can be requested, and no single page can be had for screen, so showing or printing a later page of a large pivot table means evaluating everything. Let callers ask for any one page, by zero-based horizontal and vertical position, for screen or print. Negative or unrepresentably large positions should raise an exception. Existing entry points keep their results.

The only paged area this class can build today is Firstpage, a PagingRectangle whose origin is the literal 0, 0 and whose extent comes from HorizontalPageSize and VerticalPageSize on the resource's PivotTableAppearance. Its only consumer is EvaluateFirstPageForPrint, which passes true for the print flag. Page size is therefore already known here, but page position is not an input anywhere, and the combination of one page and screen mode does not exist. A caller who wants the second block of rows has to evaluate PagingRectangle.Entire and discard most of it.

The private Evaluate method already takes any IPagingRectangle and a print flag, so the missing piece is small: an origin that depends on the requested page. I turn Firstpage into GetPage, which takes two zero-based indexes and multiplies each by the matching page size, and I put two public methods on top, EvaluatePage for screen and EvaluatePageForPrint for print. EvaluateFirstPageForPrint becomes page 0, 0 of the print variant, so there is one place that knows how a page is laid out. I prefer this to a public method taking a PagingRectangle, because each caller would then have to read the appearance and repeat the arithmetic. Two names rather than a boolean parameter also match the existing pair EvaluateFull and EvaluateFullForPrint.

With a horizontal size of 10 and a vertical size of 50, the present property always gives origin 0, 0 and extent 10 by 50. Under the new lines GetPage( 0, 0 ) gives exactly those four values, so first-page printing asks for the same area as before. GetPage( 2, 1 ) gives origin 20, 50 with the same extent, an area that cannot be requested now. This relies on the last two constructor arguments being sizes rather than end coordinates. The existing comment about a 10 by 50 area points that way, but the first page alone cannot tell the two apart, so it deserves a check against PagingRectangle itself.

Bad indexes need an answer, since until now there were none to get wrong. A negative index would put the origin before the start of the set, so GetPage throws ArgumentOutOfRangeException naming the offending parameter. A huge index could wrap round in the multiplication and quietly select an unrelated area, so both products are checked and raise OverflowException. Both happen while the rectangle is being built, before Evaluate is entered. A page beyond the end of the data is different: the class does not know the total extent at that point, so I leave that outcome to the evaluator, and callers should be ready for a null result as the header comment already describes.

The page sizes are still read at each call, so changing the appearance between two requests shifts the page boundaries. That is in keeping with how the first page works now. The new methods sit on the class only. FormattedPivotTableSnapshotProvider constructs the class directly and could use them at once, while code that holds an IResourceInliningCellSetEvaluator would probably need that interface extended later. The constructor stays as it is, and the header comment has to stop speaking of three entry points.

A test should pin the rectangle handed to the evaluator: 0, 0, 10, 50 for first-page print, and 20, 50, 10, 50 for page 2, 1 with those sizes. Using unequal sizes and unequal indexes catches swapped axes. It should also confirm that the screen and print variants differ only in the print flag, that -1 on either axis throws with the right parameter name, and that an index of int.MaxValue with size 10 overflows loudly.

@@ -1,10 +1,12 @@
 /*
- * Evaluates a cell set resource and rewrites cell values with HTML from inline resources. Three
+ * Evaluates a cell set resource and rewrites cell values with HTML from inline resources. The
  * entry points choose the area and print mode: the whole set for screen, the whole set for print
- * (optionally reusing a given snapshot), and the first page for print. All three go through
+ * (optionally reusing a given snapshot), the first page for print, and any single page for screen
+ * or for print. All of them go through
  * Evaluate. Evaluate runs the resource's evaluator only when no snapshot is passed, applies the
  * replacer to a non-null result, and returns that same snapshot or null.
  */
+using System;
 using GarmeFen.Resources.CellSets;
 using Pelvazo.Olap.Query;
 
@@ -15,12 +17,24 @@
         private readonly CellSetResource           _resource;
         private readonly InlineResourceEvaluator   _inlineResourceEvaluator;
         /// <summary>
-        /// Built anew on each access from the current appearance. For example, horizontal size 10
-        /// and vertical size 50 give a 10 by 50 area starting at 0,0.
+        /// Built anew on each call from the current appearance. For example, horizontal size 10
+        /// and vertical size 50 give a 10 by 50 area, starting at 0,0 for page 0,0 and at 20,50
+        /// for page 2,1.
         /// </summary>
-        private PagingRectangle Firstpage =>
-                new PagingRectangle( 0, 0, _resource.PivotTableAppearance.HorizontalPageSize,
-                        _resource.PivotTableAppearance.VerticalPageSize );
+        private PagingRectangle GetPage( int horizontalPage, int verticalPage )
+        {
+            if( horizontalPage < 0 )
+                throw new ArgumentOutOfRangeException( nameof( horizontalPage ) );
+            if( verticalPage < 0 )
+                throw new ArgumentOutOfRangeException( nameof( verticalPage ) );
+
+            var appearance = _resource.PivotTableAppearance;
+            return new PagingRectangle(
+                    checked( horizontalPage * appearance.HorizontalPageSize ),
+                    checked( verticalPage * appearance.VerticalPageSize ),
+                    appearance.HorizontalPageSize, appearance.VerticalPageSize );
+        }
+
         public ResourceInliningCellSetEvaluator( CellSetResource resource, InlineResourceEvaluator inlineResourceEvaluator)
         {
             _resource = resource;
@@ -34,7 +48,16 @@
             => Evaluate( PagingRectangle.Entire, true, snapshot );
 
         public CellSetSnapshot EvaluateFirstPageForPrint() 
-            => Evaluate( Firstpage, true );
+            => EvaluatePageForPrint( 0, 0 );
+
+        /// <summary>
+        /// Evaluates one page for screen. Both page positions count from zero.
+        /// </summary>
+        public CellSetSnapshot EvaluatePage( int horizontalPage, int verticalPage )
+            => Evaluate( GetPage( horizontalPage, verticalPage ), false );
+
+        public CellSetSnapshot EvaluatePageForPrint( int horizontalPage, int verticalPage )
+            => Evaluate( GetPage( horizontalPage, verticalPage ), true );
 
         private CellSetSnapshot Evaluate( IPagingRectangle pagingRectangle, bool forPrint,
                 CellSetSnapshot existingSnapshot = null )
